The SigTest Phoenix wrapper spells out the same small rules several times over. How an output name is derived from the waveform is written five times across running and reading results, the stale-file check is repeated for each file, the template path split exists once per separator with the command-line start duplicated after it, and the jitter-to-UI conversion appears twice. Any correction to one copy can easily miss the others. Each rule should be stated once. File names, deleted files, command-line arguments, returned values and failures must all stay exactly as they are today.

I start with the output names, because that rule has the most copies. RunSigTest builds eyeFile, transitionEyeFile and htmlFile, and each of those lines carries its own measureFile.Substring(measureFile.IndexOf(".")) inside a Replace. ComputeResult builds eyeFile and htmlFile by the same rule, with the extension held in strFileExt. That makes five statements of how a neighbour of the waveform is named, and nothing ties them together if one of them changes.

The rule has a detail that is easy to get wrong when it is copied: the extension starts at the first dot, not the last. A waveform C:\data\wave.test1.bin has the extension ".test1.bin", so the eye image is C:\data\waveeye.png and the report is C:\data\wave.html. Someone who tidies one copy with Path.GetExtension would get ".bin" instead and look for wave.test1eye.png, while the other copies would still look for the old name.

So I put the rule into one private method, GetWaveformOutputPath, which takes only the ending. It reads the file name, then the directory, then takes the substring, in the same order as the present code, so a bad path trips over the same call as before. For wave.bin with "eye.png" it gives waveeye.png beside the waveform, and with ".html" it gives wave.html, which is what the current lines give.

A waveform name without any dot deserves care. IndexOf returns -1 and Substring then throws an ArgumentOutOfRangeException, both in ComputeResult and in RunSigTest. It is tempting to make the method forgiving, but that would be a change in behaviour and not a tidy-up. I keep the throw and say so in the method's summary, so the limit is recorded at the one place where it now arises.

ComputeResult raises a related question. The lines right after the two paths go on to the result file and do not touch eyeFile or htmlFile, so the locals are probably not needed there. Dropping them would let a dotless waveform name through to the result check, where today it fails first. I would sooner decide that separately, so ComputeResult keeps both locals and simply obtains them from the shared method.

Next is the clean-up at the start of a run. There are four identical blocks, each testing File.Exists and then calling File.Delete, for the html file, the eye image, the transition eye image and SigTestResultPath. I gather the four paths into one array and loop over it, in the same order. The set of stale files then reads as a list, and a further output would need one more entry and not another block.

I keep the existence test inside the loop even though File.Delete tolerates a missing file. It does not tolerate a missing directory, and for a waveform whose folder is absent the present check quietly skips the delete. The array is also built before the report directory is created, which means a name that cannot be turned into output paths still fails before any folder is made or any file is removed.

The template handling is the most tangled part. When TemplateFile holds a backslash or a slash, it is split on the backslash, and if that does not give exactly two parts it is split on the slash with the same length test and the same two assignments. Then p.Arguments is set, and the else branch sets it again with an expression that is character for character the same.

The outer test on Contains earns nothing. A string without the separator splits into a single part, or into none if it is empty, so the length test of two already refuses it. One loop over the two separators, backslash first, with a break once a split is accepted, covers every case, and p.Arguments can be set once after it. The break matters: it stops the loop from splitting a template name that has just been shortened.

Some values show that this holds. With Technology PCIe and Version 4_0, "Card/T.dat" gives one part on the backslash and two on the slash, so TestFlow becomes Card, TemplateFile becomes T.dat, and the arguments begin PCIe 4_0 Card /t "T.dat". "C:\x\T.dat" gives three parts and then one, so it passes through whole. "A\B/T.dat" is accepted on the backslash as A and B/T.dat and is not split further. Present and new lines agree on all three.

There is an oddity that I leave alone on purpose. A full path with a single level, such as "C:\T.dat", also yields exactly two parts, so TestFlow becomes "C:". The present code does this and the loop does it too. Refusing drive letters would be a sensible refinement, but it would alter the command line for an input that is accepted now, and this work promises identical arguments.

In GetResult, the RJ and TJ cases both parse an internal result, multiply by dUnitUI and turn the product back into text. I move that into GetJitterInUI, which takes the item name and the factor. With a Mean UI of 1.25E-10 the factor is 8E9, and a Random Jitter of 2.5E-12 comes out at about 0.02 either way. Parsing and formatting keep using the current culture, as they do today, because changing that would change returned text on some machines.

I considered going further and folding the whole switch into a table of aliases, item names and log labels. The cases differ in whether they convert and in what they print, so a table would need to encode those differences and would be harder to read than the switch. Likewise I pass dUnitUI in and do not recompute it in the method, which keeps the number of lookups as it is. Both new methods are private, so nothing that callers use changes shape.

A test should pin the names for wave.bin and wave.test1.bin, the throw for a name with no dot, and that all four stale files are gone after a run begins while a missing one causes no error. For the template it should check the argument string and the resulting TestFlow and TemplateFile for a bare name, both separators, a deep path and a mix of the two. For jitter, comparing RJ and TJ against hand-computed products is enough.

@@ -197,13 +197,8 @@
         // Overwritten from baseclass
         public void ComputeResult()
         {
-            string measureFile = Path.GetFileName(WaveformFile);
-            string putOutDir = Path.GetDirectoryName(WaveformFile);
-            // The extension starts at the first dot, so "wave.bin" gives "waveeye.png" and
-            // "wave.html". A name without a dot makes Substring throw.
-            string strFileExt = measureFile.Substring(measureFile.IndexOf("."));
-            string eyeFile = putOutDir + "\\" + measureFile.Replace(strFileExt, "eye.png");
-            string htmlFile = putOutDir + "\\" + measureFile.Replace(strFileExt, ".html");
+            string eyeFile = GetWaveformOutputPath("eye.png");
+            string htmlFile = GetWaveformOutputPath(".html");
 
             // Read the text file with the result in it for GetResult.
             if (!System.IO.File.Exists(SigTestResultPath))
@@ -293,7 +288,7 @@
                     break;
 
                 case "RJ":
-                    strInput = (double.Parse(GetInternalResult("Random Jitter")) * dUnitUI).ToString();
+                    strInput = GetJitterInUI("Random Jitter", dUnitUI);
                     DebugConsole.FWDebug.PrintLine("RjRMS(UI)=" + strInput);
                     break;
 
@@ -303,7 +298,7 @@
                     break;
 
                 case "TJ":
-                    strInput = (double.Parse(GetInternalResult("Extrapolated Jitter")) * dUnitUI).ToString();
+                    strInput = GetJitterInUI("Extrapolated Jitter", dUnitUI);
                     DebugConsole.FWDebug.PrintLine("Tj(UI)=" + strInput);
                     break;
 
@@ -320,6 +315,28 @@
             return strInput;
         } // End of GetResult()
 
+        /// <summary>
+        /// Converts a jitter item from seconds to UI. dUnitUI is the inverse of Mean UI.
+        /// </summary>
+        private string GetJitterInUI(string strItem, double dUnitUI)
+        {
+            return (double.Parse(GetInternalResult(strItem)) * dUnitUI).ToString();
+        }
+
+        /// <summary>
+        /// Gives the path beside the waveform whose name has strEnding in place of the extension.
+        /// The extension starts at the first dot, so for "wave.bin" the ending "eye.png" gives
+        /// "waveeye.png" and ".html" gives "wave.html". A name without a dot makes Substring throw.
+        /// </summary>
+        private string GetWaveformOutputPath(string strEnding)
+        {
+            string measureFile = Path.GetFileName(WaveformFile);
+            string putOutDir = Path.GetDirectoryName(WaveformFile);
+            string strFileExt = measureFile.Substring(measureFile.IndexOf("."));
+
+            return putOutDir + "\\" + measureFile.Replace(strFileExt, strEnding);
+        }
+
         // Overwritten from baseclass
         public string GetScreenshots()
         {
@@ -334,34 +351,25 @@
                 // Called before the process starts, so a fault or a missing file in the tool does
                 // not leave a dialog waiting for input.
                 SetErrorMode(ErrorModes.SEM_NOGPFAULTERRORBOX | ErrorModes.SEM_NOOPENFILEERRORBOX);
-                // The input file path without file extension
-                string measureFile = Path.GetFileName(WaveformFile);
-                string putOutDir = Path.GetDirectoryName(WaveformFile);
-
-                // The outoput path
-                string eyeFile = putOutDir + "\\" + measureFile.Replace(measureFile.Substring(measureFile.IndexOf(".")), "eye.png");
-                string transitionEyeFile = putOutDir + "\\" + measureFile.Replace(measureFile.Substring(measureFile.IndexOf(".")), "Transitioneye.png");
-                string htmlFile = putOutDir + "\\" + measureFile.Replace(measureFile.Substring(measureFile.IndexOf(".")), ".html");
+                // Output of an earlier run that must be gone before the tool starts
+                string[] arrStaleFiles = new string[]
+                {
+                    GetWaveformOutputPath(".html"),
+                    GetWaveformOutputPath("eye.png"),
+                    GetWaveformOutputPath("Transitioneye.png"),
+                    SigTestResultPath
+                };
 
                 if (!Directory.Exists(FWAppObj.GetAppReportPath()))
                 {
                     Directory.CreateDirectory(FWAppObj.GetAppReportPath());
                 }
-                if (File.Exists(htmlFile))
-                {
-                    File.Delete(htmlFile);
-                }
-                if (File.Exists(eyeFile))
-                {
-                    File.Delete(eyeFile);
-                }
-                if (File.Exists(transitionEyeFile))
-                {
-                    File.Delete(transitionEyeFile);
-                }
-                if (File.Exists(SigTestResultPath))
-                {
-                    File.Delete(SigTestResultPath);
+                foreach (string strStaleFile in arrStaleFiles)
+                {
+                    if (File.Exists(strStaleFile))
+                    {
+                        File.Delete(strStaleFile);
+                    }
                 }
 
                 DebugConsole.FWDebug.PrintLine("starting sigtest process");
@@ -379,41 +387,27 @@
                     p.FileName = SIGTEST_ABSOLUTE_PATH;
                 }
                 DebugConsole.FWDebug.PrintLine("Sigtest run time path:" + p.FileName);
-
-                string[] arrSigtestFile;
 
                 // A template given as "Flow\file" or "Flow/file" is split. The first part becomes
                 // TestFlow and the second becomes the template name. Any other path, such as a full
                 // one, is passed on whole.
-                if (TemplateFile.Contains("\\") || TemplateFile.Contains("/"))
-                {
-                    // Backslash is tried first and then '/'. A split is accepted only when it
-                    // gives exactly two parts, so "Card/T.dat" sets TestFlow "Card" and
-                    // TemplateFile "T.dat", while "C:\x\T.dat" stays whole. Both properties keep
-                    // the new values for later runs.
-                    arrSigtestFile = TemplateFile.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // Backslash is tried first and then '/'. A split is accepted only when it gives
+                // exactly two parts, so "Card/T.dat" sets TestFlow "Card" and TemplateFile "T.dat",
+                // while "C:\x\T.dat" stays whole. Both properties keep the new values for later
+                // runs.
+                foreach (char cSeparator in new char[] { '\\', '/' })
+                {
+                    string[] arrSigtestFile = TemplateFile.Split(new char[] { cSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     if (arrSigtestFile.Length == 2)
                     {
                         TestFlow = arrSigtestFile[0];
                         TemplateFile = arrSigtestFile[1];
-                    }
-                    else
-                    {
-                        arrSigtestFile = TemplateFile.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrSigtestFile.Length == 2)
-                        {
-                            TestFlow = arrSigtestFile[0];
-                            TemplateFile = arrSigtestFile[1];
-                        }
-                    }
-                    // For PCIe, 4_0, Card and "T.dat" the arguments begin: PCIe 4_0 Card /t
-                    // "T.dat"
-                    p.Arguments = Technology + " " + Version + " " + TestFlow + " /t \"" + TemplateFile + "\"";
-                }
-                else
-                {
-                    p.Arguments = Technology + " " + Version + " " + TestFlow + " /t \"" + TemplateFile + "\"";
-                }
+                        break;
+                    }
+                }
+
+                // For PCIe, 4_0, Card and "T.dat" the arguments begin: PCIe 4_0 Card /t "T.dat"
+                p.Arguments = Technology + " " + Version + " " + TestFlow + " /t \"" + TemplateFile + "\"";
 
                 // For RXCal with CTLE on, the gain is added after /a and formatted with the
                 // current culture.
